After the present detail dialog is given no present, its text fields are hidden, but the old present's icon stays on screen and the OK button still looks clickable even though it does nothing. Worse, once it is given a real present again, the date, title, message and name stay hidden. The dialog should show all parts for a present and hide the icon and grey out OK when there is none.

Today SetPresentData handles a null present by deactivating the four Text objects (_textDate, _textTitle, _textMessage, _presentText) and returning. The comment says so: the icon is left as it was. For a real present it only writes text and calls _presentIcon.Set. Nothing ever sets those Text objects active again. Take the sequence SetPresentData(null) followed by SetPresentData(p). The first call hides the four texts. The second writes p's date, title, message and "name×number個" into objects that are still inactive. The player sees only p's icon. The reverse sequence, p then null, leaves p's icon visible next to an empty dialog. The OK button also stays interactable, and OnClick_ButtonOk silently returns because _presentData is null.

The fix belongs in this one method, because that is where the empty and filled states are decided. I want the visibility of each part to follow a single flag, hasData, instead of only ever being switched off. Every part, including the icon, gets SetActive(hasData) before the early return. The null path and the present path then leave the dialog in a known state no matter what came before. I could instead add a second block in the present path that sets everything back to active. That would duplicate the list of fields and invite the two lists drifting apart, so one shared block is cleaner.

For the OK button I want it to look unavailable while there is nothing to claim. The dialog has no reference to its button today, so I add an optional serialized Button field in the same style as the other serialized references. UnityEngine.UI is already imported for Text. When it is wired, interactable is set to hasData. When it is not wired, as in existing prefabs until someone assigns it, the null check skips it. The OnClick_ButtonOk guard on _presentData stays as the real protection. CharaPartsIcon is a serialized reference tested as a Unity object, so it is probably a component and its gameObject can be toggled the same way as the texts.

Nothing else changes for callers. PresentMenu keeps calling SetPresentData with the same argument, and the test that finds the dialog with GetComponentInChildren is unaffected. Date parsing, the text formats and the claim flow stay as they are. The old comment about the icon being left alone becomes false, so I replace it with one describing the new rule.

A test should pin down that after SetPresentData(null) then SetPresentData(p), the title, message, date and name texts are active and hold p's values. It should also check that after p then null, the icon's gameObject is inactive. When the button is assigned, a test should check that interactable is false after null and true after a present.

@@ -28,6 +28,12 @@
 	private Text _presentText;
 
 	/// <summary>
+	/// Optional OK button; it is made non-interactable while no present is on display.
+	/// </summary>
+	[SerializeField]
+	private Button _buttonOk;
+
+	/// <summary>
 	/// Present on display; while it is null the OK button does nothing.
 	/// </summary>
 	private UserDataModel.PresentParam _presentData;
@@ -35,25 +41,35 @@
 	public void SetPresentData(UserDataModel.PresentParam data)
 	{
 		this._presentData = data;
-		// With null data the text fields are hidden and the icon is left as it was.
-		if (data == null)
+		// Every part is shown only while there is a present, so a dialog cleared with null
+		// comes back complete when it is given a present again.
+		bool hasData = data != null;
+		if (this._textDate != null)
 		{
-			if (this._textDate != null)
-			{
-				this._textDate.gameObject.SetActive(false);
-			}
-			if (this._textTitle != null)
-			{
-				this._textTitle.gameObject.SetActive(false);
-			}
-			if (this._textMessage != null)
-			{
-				this._textMessage.gameObject.SetActive(false);
-			}
-			if (this._presentText != null)
-			{
-				this._presentText.gameObject.SetActive(false);
-			}
+			this._textDate.gameObject.SetActive(hasData);
+		}
+		if (this._textTitle != null)
+		{
+			this._textTitle.gameObject.SetActive(hasData);
+		}
+		if (this._textMessage != null)
+		{
+			this._textMessage.gameObject.SetActive(hasData);
+		}
+		if (this._presentText != null)
+		{
+			this._presentText.gameObject.SetActive(hasData);
+		}
+		if (this._presentIcon != null)
+		{
+			this._presentIcon.gameObject.SetActive(hasData);
+		}
+		if (this._buttonOk != null)
+		{
+			this._buttonOk.interactable = hasData;
+		}
+		if (!hasData)
+		{
 			return;
 		}
 		// Unity objects test as false when they are missing or destroyed.
